A free throw edited event can arrive without the shot's outcome, the player, the position of the shot or the length of the sequence. Each of these then reads as an ordinary value: a missing outcome looks like a missed shot, and a missing player, position or length looks like 0. A receiver applying the edit can therefore turn a made free throw into a miss without noticing. Receivers should be able to tell, for each of these four values, whether the event supplied it. The existing values, their types and the message format must stay as they are.

This class carries the correction of a free throw that is already registered, so its receiver probably applies it on top of a shot it knows. For that job the difference between "changed to false" and "not mentioned" matters. Today Succeeded, PlayerId, ShotSequenceNo and SequenceLength are auto-properties of type bool or int, and none of their DataMember attributes sets IsRequired. A message without one of them is therefore accepted, and the property is left at the default of its type.

The outcome is the worst of the four, because false is a perfectly good value: it says the shot was missed. The other three fall to 0, which a careful receiver might treat as suspicious, but nothing in the class says that 0 means absent. The cause is the same each time. The property stores only a value, and the fact that the setter never ran is lost.

Take a body holding just playerId 7 and shotSequenceNo 2. Under the present lines Succeeded is false and SequenceLength is 0, exactly as if the sender had written those values. With the new lines the four properties return the same values as before, but IsSucceededSupplied and IsSequenceLengthSupplied are false while IsPlayerIdSupplied and IsShotSequenceNoSupplied are true. Now take a body with succeeded explicitly false. Succeeded is again false, but this time IsSucceededSupplied is true, so a real correction to a miss stays distinguishable from silence.

The obvious alternative is to make the four properties nullable. That is the more direct model, but it changes public types: a plain test on Succeeded or an assignment of PlayerId to an int would stop compiling. Setting IsRequired on the attributes is the other candidate, and it is worse, because messages that are accepted today would start to fail. So I keep the public types and put nullable fields behind them. The getter uses GetValueOrDefault, which gives the same false or 0 as now, and the setter records the value and, with it, that there was one.

This relies on the serializer calling the setter only for members present in the message. That is how the data contract serializers treat a property marked DataMember, and the data contract reader skips constructors, which does no harm because a null field is the right starting state. Code that builds the object by hand gets the same rule: what it assigns counts as supplied, even when it assigns false or 0.

The format on the wire must not move. The class is marked DataContract, so only members with DataMember take part, and neither the private fields nor the new read-only properties carry that attribute. I also avoid names that are just the property name plus "Specified", since some serializers give that suffix a meaning and would begin to leave values out. One limit remains: writing an incomplete event out again still emits false and 0, as it does now, so a second reader would see them as supplied. Changing that would alter the output, so I leave it alone.

I limit this to the four values that identify the shot and its result. IsFastBreak is also a plain bool, but its description speaks of the throw being registered as a fastbreak, and an absent flag reads reasonably as not registered. Receivers do not gain anything until they consult the new properties; whichever code applies these edits probably needs a follow-up to do so, and that still has to be checked.

A test should deserialize a body lacking all four members and pin down both the old defaults and four negative answers, then a body with succeeded false and the numbers at 0 and expect four positive ones. The second case matters most, because an implementation comparing against the default would pass the first and fail there. A further test should serialize an instance and confirm that none of the new names appears in the output and that the four existing members are still written when nothing was assigned.

@@ -9,6 +9,11 @@
    [DataContract]
    public class FreeThrowEditedEventDto : GameActionEventDto
    {
+      private int? sequenceLength;
+      private int? playerId;
+      private bool? succeeded;
+      private int? shotSequenceNo;
+
       /// <summary>
       /// Game clock time stamped.
       /// </summary>
@@ -25,7 +30,16 @@
       /// Number of shots in the sequence
       /// </summary>
       [DataMember(Name = "sequenceLength")]
-      public int SequenceLength { get; set; }
+      public int SequenceLength
+      {
+         get { return this.sequenceLength.GetValueOrDefault(); }
+         set { this.sequenceLength = value; }
+      }
+
+      /// <summary>
+      /// A boolean value indicating that the event supplied <see cref="SequenceLength"/>. Not part of the message.
+      /// </summary>
+      public bool IsSequenceLengthSupplied { get { return this.sequenceLength.HasValue; } }
 
       /// <summary>
       /// ID of the team.
@@ -37,19 +51,46 @@
       /// ID of the player.
       /// </summary>
       [DataMember(Name = "playerId")]
-      public int PlayerId { get; set; }
+      public int PlayerId
+      {
+         get { return this.playerId.GetValueOrDefault(); }
+         set { this.playerId = value; }
+      }
+
+      /// <summary>
+      /// A boolean value indicating that the event supplied <see cref="PlayerId"/>. Not part of the message.
+      /// </summary>
+      public bool IsPlayerIdSupplied { get { return this.playerId.HasValue; } }
 
       /// <summary>
       /// A boolean value indicating that the shot was made.
       /// </summary>
       [DataMember(Name = "succeeded")]
-      public bool Succeeded { get; set; }
+      public bool Succeeded
+      {
+         get { return this.succeeded.GetValueOrDefault(); }
+         set { this.succeeded = value; }
+      }
+
+      /// <summary>
+      /// A boolean value indicating that the event supplied <see cref="Succeeded"/>. If not, false does not mean a missed shot. Not part of the message.
+      /// </summary>
+      public bool IsSucceededSupplied { get { return this.succeeded.HasValue; } }
 
       /// <summary>
       /// Number of shot within the sequence
       /// </summary>
       [DataMember(Name = "shotSequenceNo")]
-      public int ShotSequenceNo { get; set; }
+      public int ShotSequenceNo
+      {
+         get { return this.shotSequenceNo.GetValueOrDefault(); }
+         set { this.shotSequenceNo = value; }
+      }
+
+      /// <summary>
+      /// A boolean value indicating that the event supplied <see cref="ShotSequenceNo"/>. Not part of the message.
+      /// </summary>
+      public bool IsShotSequenceNoSupplied { get { return this.shotSequenceNo.HasValue; } }
 
       /// <summary>
       /// A boolean value indicating that the free thrown was registered as a fastbreak.
